The match and restore tests mostly check the happy path. For employees, only hits are checked, one per mode, so a mode that wrongly returns a row for a key that matches nothing would go unnoticed. The header promises that only a single match is cached, but nothing shows that a miss or a non-unique result is queried again, or that employee matches are cached like departments and sections. The restore tests do not check that a restore writes exactly one fixed record, or that a failed restore writes no variable records. Every mode and both outcomes should be covered.

The employee test walks one ObjectMatch instance through Para4, Para3_name, Para3_sfzhm, Para2, ID and Default. Each call uses a key that hits exactly one seeded row, and each is followed by `Assert.True(m.IsMatch)`. That shows every mode can find a row. It does not show that a mode refuses a row when one of its key values is wrong.

A mode that ignored its last value would pass this test unchanged. Para4 might compare only unit, code and name. Para2 might compare only the name. The ID mode might fall back to the four empty strings. None of these would be caught. The header states the contract plainly: null when nothing matches, and IsMatch only for exactly one id. Yet the only employee miss in the file is the Para3_name call with "O'Brien" at the end of `SeveralOrNoMatchesLeaveIsMatchFalse`.

So I want a miss for every mode, each reported separately. Adding six more miss calls to the existing Fact would stop at the first failure and hide the rest. I prefer an xUnit Theory with one InlineData row per mode. Xunit is already imported and `ObjectMatch.MatchMode` values are constants, so they can stand in attributes. I keep the existing Fact as it is. It checks something the Theory does not: one instance moving through every mode in turn with IsMatch following each call.

Each miss row changes exactly one meaningful value from a known hit. Para4 keeps 张三's unit, code and name but gets a wrong id-card number ending 1299. Para3_name uses the A003 key with a name no one has. Para3_sfzhm uses an id-card number no one has. Para2 pairs 赵六 with 张三's number 110101199001011234, so both values exist in the table but not on the same row. ID asks for "99", the same id the restore test already treats as having no fixed record. Default uses 李四's key with 赵六's birth date inside the number.

Take the Para2 row. The four values are "", "", "赵六", "110101199001011234". Today no test asks for this combination. With the Theory, the call must return null and leave IsMatch false.

A false IsMatch on a fresh instance proves little, because false is probably just its starting value. So each case first matches 张三 with Para4 and asserts IsMatch is true. Only then does it run the miss. The miss must actually clear the flag.

The ID row needs a fifth argument and the others must not get one. I call DataObjectMatch with either four or five string arguments, exactly as the existing calls do. Building an array would depend on a params signature I have not checked.

The Para2 miss must not be answered from the cache. The cache keys on the values: the cache test shows an ID call and a Para2 call with the same four quoted values both returning 4. The hit's values "001", "A001", "张三", … differ from every miss row, so the prior hit cannot return a cached id for any of them.

Departments and sections have the same gap. I extend the department test with an unknown unit code "999" and assert null and IsMatch false. Then I repeat "002" on the same instance and assert that IsMatch comes back true. For sections, the existing null case for unit "1" gets an `Assert.False(m.IsMatch)` after it. I also add a known unit "002" with a name that does not exist. That checks the name really takes part in the section match, not just the unit code.

On caching, the existing test edits a department and a section inside a rolled-back transaction. It then shows a fresh instance missing them while the original instance still returns its cached ids. Employees get no such check, although their match goes through the same class. I cache 孙七 (id 5) through Para3_name before the transaction, rename employee 5 to 'x' inside it, and assert two things: a fresh instance gets null, and `m` still returns {5} with IsMatch true. The comment about which seeded rows the rollback restores has to name employees too.

The other half of the header's rule is also untested: misses and several matches are not cached. For a miss, I use a new test. It queries 周八 under unit 001 and code A003 and gets null. It then copies employee 5 as id 7 under that name inside a transaction, with the same insert-select the several-matches test uses. The same instance must now return {7}. If the earlier miss were cached, the call would still give null.

For several matches, `SeveralOrNoMatchesLeaveIsMatchFalse` already returns {5, 7} inside its transaction. After the rollback I ask the same instance for the same Para4 key again and expect {5} with IsMatch true. A cached pair would fail that.

The restore tests check the content of the restored rows but not how many there are. In the past-month test I add a count of employeefix rows for employee 4 whose bgn_date is the month, and expect 1L. `ExecuteScalar` gives a long for `count(*)`, as the existing 0L assertion shows. The same count goes into `RestoreCopiesTheLatestVariableRecordOnce`. There the variable record is already checked for a single copy, but the fixed record is not.

`RestoreThrowsWithoutAUnitIdAndFailsOnAnIdWithoutAFixedRecord` runs without a transaction and confirms only that no fixed record was written. A failed call that wrote only a variable row would leak into the shared database, and nothing would catch it. I add the matching zero count on employeeunfix and widen the comment to cover both tables.

Every new test that writes to the database does so inside BeginTrans with Rollback in finally, like the existing ones. The class stays in the "db" collection, so the reuse of id 7 in two tests cannot collide. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises ObjectMatch and ObjectRestore against the shared test database. Match calls return the
  * array of matching ids, or null when nothing matches, and set IsMatch only when exactly one id
  * comes back. A single match is cached per instance, so later database edits do not change what
- * that instance returns. Restore tests run inside transactions that are always rolled back in
+ * that instance returns. Misses and several matches are not cached, so the same instance queries
+ * them again on every call. Restore tests run inside transactions that are always rolled back in
  * finally, so the seeded rows the other tests rely on stay as they were.
  */
 using System;
@@ -42,6 +43,31 @@
             Assert.True(m.IsMatch);
         }
 
+        /// <summary>
+        /// Each row changes one value of a key that would otherwise hit a seeded employee, so a
+        /// mode that ignored that value would wrongly find a row.
+        /// </summary>
+        [Theory]
+        [InlineData(ObjectMatch.MatchMode.Para4, "001", "A001", "张三", "110101199001011299", null)]
+        [InlineData(ObjectMatch.MatchMode.Para3_name, "001", "A003", "不存在", "", null)]
+        [InlineData(ObjectMatch.MatchMode.Para3_sfzhm, "001", "A003", "", "110101199099991234", null)]
+        [InlineData(ObjectMatch.MatchMode.Para2, "", "", "赵六", "110101199001011234", null)]
+        [InlineData(ObjectMatch.MatchMode.ID, "", "", "", "", "99")]
+        [InlineData(ObjectMatch.MatchMode.Default, "001", "A002", "李四", "110101195004041234", null)]
+        public void FindsNoEmployeeWhenOneKeyValueIsWrong(ObjectMatch.MatchMode mode, string unit, string code, string name, string idCard, string id)
+        {
+            ObjectMatch m = new ObjectMatch(Database.Context());
+            // A hit first sets IsMatch, so the miss below has to clear it.
+            Assert.Equal(new int[] { 1 }, m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para4, "001", "A001", "张三", "110101199001011234"));
+            Assert.True(m.IsMatch);
+            // Only the ID mode takes the fifth argument.
+            int[] ids = id == null
+                ? m.DataObjectMatch("employee", mode, unit, code, name, idCard)
+                : m.DataObjectMatch("employee", mode, unit, code, name, idCard, id);
+            Assert.Null(ids);
+            Assert.False(m.IsMatch);
+        }
+
         [Fact]
         public void MatchesADepartmentByUnitCode()
         {
@@ -49,6 +75,12 @@
             // A department is matched on one value only.
             Assert.Equal(new int[] { 2 }, m.DataObjectMatch("department", ObjectMatch.MatchMode.Default, "002"));
             Assert.True(m.IsMatch);
+            // An unknown unit code gives null and clears IsMatch.
+            Assert.Null(m.DataObjectMatch("department", ObjectMatch.MatchMode.Default, "999"));
+            Assert.False(m.IsMatch);
+            // Asking again for the known unit sets IsMatch once more.
+            Assert.Equal(new int[] { 2 }, m.DataObjectMatch("department", ObjectMatch.MatchMode.Default, "002"));
+            Assert.True(m.IsMatch);
         }
 
         [Fact]
@@ -59,6 +91,11 @@
             Assert.True(m.IsMatch);
             // A unit code that finds no section gives null, not an empty array.
             Assert.Null(m.DataObjectMatch("section", ObjectMatch.MatchMode.Default, "1", "财务部"));
+            Assert.False(m.IsMatch);
+            // A known unit code with a section name it does not have also gives null, so the name
+            // takes part in the match.
+            Assert.Null(m.DataObjectMatch("section", ObjectMatch.MatchMode.Default, "002", "不存在"));
+            Assert.False(m.IsMatch);
         }
 
         [Fact]
@@ -71,13 +108,15 @@
             Assert.True(m.IsMatch);
             Assert.Equal(new int[] { 3 }, m.DataObjectMatch("department", ObjectMatch.MatchMode.Default, "003"));
             Assert.Equal(new int[] { 2 }, m.DataObjectMatch("section", ObjectMatch.MatchMode.Default, "001", "财务部"));
-            // The edits run in a transaction that is rolled back, so the seeded department and
-            // section rows are restored after the test.
+            Assert.Equal(new int[] { 5 }, m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "孙七", ""));
+            // The edits run in a transaction that is rolled back, so the seeded department,
+            // section and employee rows are restored after the test.
             context.BeginTrans();
             try
             {
                 context.ExecuteNonQuery("update departmentfix set dfc00='x' where dept_id=3");
                 context.ExecuteNonQuery("update section set sec_name='x' where dept_id=1 and sec_id=2");
+                context.ExecuteNonQuery("update employeefix set emp_name='x' where emp_id=5");
                 // A new instance starts with an empty cache, so it queries the edited rows and
                 // finds nothing.
                 ObjectMatch fresh = new ObjectMatch(context);
@@ -85,11 +124,39 @@
                 Assert.False(fresh.IsMatch);
                 Assert.Null(fresh.DataObjectMatch("section", ObjectMatch.MatchMode.Default, "001", "财务部"));
                 Assert.False(fresh.IsMatch);
+                Assert.Null(fresh.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "孙七", ""));
+                Assert.False(fresh.IsMatch);
                 // The original instance still returns its cached ids even though the rows no
                 // longer match.
                 Assert.Equal(new int[] { 3 }, m.DataObjectMatch("department", ObjectMatch.MatchMode.Default, "003"));
                 Assert.True(m.IsMatch);
                 Assert.Equal(new int[] { 2 }, m.DataObjectMatch("section", ObjectMatch.MatchMode.Default, "001", "财务部"));
+                Assert.True(m.IsMatch);
+                Assert.Equal(new int[] { 5 }, m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "孙七", ""));
+                Assert.True(m.IsMatch);
+            }
+            finally
+            {
+                context.Rollback();
+            }
+        }
+
+        [Fact]
+        public void DoesNotCacheAMissSoALaterRowIsFound()
+        {
+            Context context = Database.Context();
+            ObjectMatch m = new ObjectMatch(context);
+            // No employee under unit 001 and code A003 is called 周八 yet.
+            Assert.Null(m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "周八", ""));
+            Assert.False(m.IsMatch);
+            context.BeginTrans();
+            try
+            {
+                // This copies employee 5 as id 7 under the name 周八, keeping its unit and code.
+                context.ExecuteNonQuery("insert into employeefix (emp_id, emp_name, etype_id, dept_id, sec_id, efc02, efc05, bgn_date, end_date, implement_date, disable_date)"
+                    + " select 7, '周八', etype_id, dept_id, sec_id, efc02, efc05, bgn_date, end_date, implement_date, disable_date from employeefix where emp_id=5");
+                // The same instance queries again instead of returning the earlier miss.
+                Assert.Equal(new int[] { 7 }, m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "周八", ""));
                 Assert.True(m.IsMatch);
             }
             finally
@@ -127,6 +194,10 @@
             // IsMatch.
             Assert.Null(m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para3_name, "001", "A003", "O'Brien", ""));
             Assert.False(m.IsMatch);
+            // The two ids were not cached, so after the rollback the same key finds employee 5
+            // alone and sets IsMatch.
+            Assert.Equal(new int[] { 5 }, m.DataObjectMatch("employee", ObjectMatch.MatchMode.Para4, "001", "A003", "孙七", "110101199005051234"));
+            Assert.True(m.IsMatch);
         }
 
         [Fact]
@@ -148,6 +219,8 @@
                     + " and implement_date=" + context.db.DBString(DateTime.Today) + " and disable_date=" + context.db.DBString(TimeController.MaxDate());
                 Assert.Equal("赵六B002", context.ExecuteScalar("select emp_name || efc02 from employeefix" + where));
                 Assert.Equal("3400,0,0,5", context.ExecuteScalar("select concat_ws(',', eud00, eud01, eud02, eui00) from employeeunfix" + where));
+                // Exactly one fixed record starts at the month.
+                Assert.Equal(1L, context.ExecuteScalar("select count(*) from employeefix where emp_id=4 and bgn_date=" + context.db.DBString(month)));
                 Employee emp = new Employee(4);
                 // The employee loaded through SetEnv must see the restored values under these
                 // keys.
@@ -177,6 +250,8 @@
                 // Aggregating every record that starts at the month yields one entry, so the
                 // record was copied once. eui00 comes back as 10, not the 9 that was inserted.
                 Assert.Equal("7000,10", context.ExecuteScalar("select string_agg(concat_ws(',', eud00, eui00), ';') from employeeunfix where emp_id=4 and bgn_date=" + context.db.DBString(month)));
+                // The fixed record is written once as well.
+                Assert.Equal(1L, context.ExecuteScalar("select count(*) from employeefix where emp_id=4 and bgn_date=" + context.db.DBString(month)));
             }
             finally
             {
@@ -194,9 +269,10 @@
             Assert.Throws<Exception>(() => ObjectRestore.Restore(DataTableCategoryEnum.Employee, new int[] { 4, 0 }, month, month, context));
             // Employee 99 has no fixed record, so Restore returns false instead of throwing.
             Assert.False(ObjectRestore.Restore(DataTableCategoryEnum.Employee, new int[] { 99, 4 }, month, month, context));
-            // No transaction wraps these calls, so this count confirms that the failed calls wrote
-            // no fixed record for employee 4 in that month.
+            // No transaction wraps these calls, so these counts confirm that the failed calls wrote
+            // neither a fixed nor a variable record for employee 4 in that month.
             Assert.Equal(0L, context.ExecuteScalar("select count(*) from employeefix where emp_id=4 and bgn_date=" + context.db.DBString(month)));
+            Assert.Equal(0L, context.ExecuteScalar("select count(*) from employeeunfix where emp_id=4 and bgn_date=" + context.db.DBString(month)));
         }
     }
 }
